The rounding helpers JW, JW_Y, ROUND and INT only work to whole numbers and return int. Anyone who needs a size rounded to the next 50, or a value to the nearest 0.05, must divide, round and multiply by hand, and binary noise in that arithmetic can push an exact multiple one step off. Let each of the four also take an increment, for both string and double input, and return the result as a double. Direction and tie handling should match the whole-number forms, exact multiples must stay put, a zero or negative increment must be rejected, and existing calls must behave as before.

The rounding family answers one question only: which whole number belongs to this value. JW and JW_Y cast the double to int and add one if a fraction is left over, ROUND moves the truncated value up or down when the leftover reaches a half, and INT returns the cast as it is. All of them return int, so a step of one is built into both the arithmetic and the return type. Nothing in these lines helps a caller who wants a multiple of 50 or of 0.05.

The workaround is easy to write and easy to get wrong. A caller divides by the increment, calls the helper and multiplies back. With friendly integers that works: 1230 / 50 is 24.6, JW gives 25, and 25 times 50 is 1250. With decimal fractions it depends on how the doubles happen to fall, because neither the value nor the increment is usually exact in binary.

INT shows the trouble well. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996. The cast in INT drops the fraction and leaves 2, so rounding 0.3 down to a multiple of 0.1 ends near 0.2, although 0.3 already is such a multiple. JW fails in the opposite direction: 1.1 * 100 is 110.00000000000001, the cast gives 110, the comparison finds something left over, and the result is 111. A ceiling to two decimals then turns 1.1 into 1.11.

So the feature is more than a multiplication wrapped around the present methods. If the new forms call the int versions on a double quotient, they inherit exactly this noise, and they also inherit the int range for the number of steps, which a small increment can use up quickly. The counting of steps needs its own arithmetic.

I use decimal for that. The explicit conversion from double to decimal keeps about 15 significant digits, which is enough to turn the double nearest 0.3 into 0.3 and the double nearest 0.1 into 0.1. Their quotient is then exactly 3, and truncating it leaves 3. The price is that digits beyond the fifteenth in the input are ignored, which I accept for a helper that rounds to coarse increments anyway.

The alternative is a small tolerance, say adding 1e-9 before truncating. I do not like it here: the right tolerance depends on the size of the quotient, ceiling and truncation need it with different signs, and a half in ROUND needs yet another rule. Decimal gives one explanation for all three directions and needs no tuned number.

Another choice is a count of decimals instead of an increment. An increment covers that case, since 0.01 means two decimals, and it also covers 50 or 0.05, which a digit count cannot express. The risk is that someone reads the second argument as digits: JW(1.234, 2) gives 2, the next multiple of two. Naming the parameter p_Step and stating it in the comments is the guard I have against that.

Two private helpers carry the shared part. GetStepCount converts both numbers and divides, and GetStepValue multiplies a whole count by the step and converts back to double. Each public method between them only picks the direction. That keeps the check on the increment in a single place, so the four names cannot drift apart on what they accept.

The directions have to match the int forms. JW goes toward positive infinity, so -1230 with 50 is -24.6 steps, becomes -24 and gives -1200. INT goes toward zero. ROUND sends halves away from zero, as the branch on -0.5 does today for negative values, so I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour: 1225 with 50 is 24.5 steps, and that default would give 1200 where the existing rule calls for 1250.

JW_Y tests the leftover instead of comparing, and its comment says the result is the same as JW. For the new form I let it call JW with the same arguments rather than spell the ceiling out twice. Leaving JW_Y out would be smaller, but code that already uses that name would then have to switch names just to gain an increment.

String input follows each method's present habit. JW(string) uses double.Parse, so the new string form does too and still throws on trailing text. ROUND(string) goes through ToDouble, and its counterpart does the same. Levelling these differences is a separate question, and a caller moving from one argument to two should not find that parsing has changed.

An increment of zero or less has no sensible answer, so GetStepCount throws ArgumentOutOfRangeException for p_Step. I test after the conversion to decimal, because a positive double too small for decimal becomes zero there and would otherwise surface as a division by zero. NaN, infinities and magnitudes outside the decimal range make the conversion itself throw OverflowException, and I let that through. It is clearer than a silently meaningless number.

The one-argument methods stay as they are, including their sensitivity to noise: JW(110.00000000000001) remains 111, while the same value with a step of 1 gives 110. Making the old forms share the decimal path is tempting, but it would alter results for existing callers. A call with one argument still binds only to the one-argument methods, so adding overloads does not redirect anything. The comment at the top says that all rounding helpers truncate with an int cast, which becomes false, so it has to tell the two groups apart.

Tests should pin the exact multiples first: INT(0.3, 0.1) stays 0.3 and JW(1.1, 0.01) stays 1.1. Next come the directions, with 1230 and -1230 at step 50 giving 1250 and -1200 from JW and 1200 and -1200 from INT, and ROUND taking 1225 and -1225 to 1250 and -1250. ROUND(1.005, 0.01) should give 1.01. Last, a step of 0 and a step of -5 must throw, a string with trailing text must throw in JW but not in ROUND, and a few one-argument calls should confirm that the int results hold.

@@ -1,8 +1,10 @@
 /*
  * Utility methods that turn loosely formatted strings or objects into numbers and round or compare
  * values. The object overloads pass through GetStringByObject, so null becomes an empty string and
- * then 0. The string parsers keep only the leading numeric prefix. The rounding helpers all
- * truncate with an int cast first and then adjust.
+ * then 0. The string parsers keep only the leading numeric prefix. The rounding helpers that take
+ * one argument truncate with an int cast first and then adjust. Those that also take a step return
+ * a double that is a multiple of that step. They count the steps in decimal, so that binary noise
+ * in a quotient such as 0.3 / 0.1 does not move the result to a neighbouring multiple.
  */
 using System;
 
@@ -119,6 +121,29 @@
                 return p_value2;
         }
 
+        //数值包含多少个步长
+        private static decimal GetStepCount(double p_Value, double p_Step)
+        {
+            // The conversion to decimal keeps about 15 significant digits, so 0.3 and 0.1 become
+            // exactly 0.3 and 0.1 and their quotient is exactly 3. NaN, infinities and values
+            // outside the decimal range make the conversion throw OverflowException.
+            decimal step = (decimal)p_Step;
+
+            // Tested after the conversion, because a tiny positive double can become 0 here.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("p_Step");
+
+            return (decimal)p_Value / step;
+        }
+
+        //步长个数换算回数值
+        private static double GetStepValue(decimal p_Count, double p_Step)
+        {
+            // Multiplies in decimal as well, so 3 steps of 0.1 give 0.3 and not
+            // 0.30000000000000004.
+            return (double)(p_Count * (decimal)p_Step);
+        }
+
         //1.2 返回2.
         public static int JW(string p_Value)
         {
@@ -127,6 +152,15 @@
             double value = double.Parse(p_Value);
 
             return Mach.JW(value);
+        }
+
+        //按步长进位: 1230,50 返回1250.
+        public static double JW(string p_Value, double p_Step)
+        {
+            // Parses like JW(string), so trailing text makes this throw.
+            double value = double.Parse(p_Value);
+
+            return Mach.JW(value, p_Step);
         }
 
         //1.2 返回2.
@@ -143,6 +177,17 @@
             return value;
         }
 
+        //按步长进位: 1230,50 返回1250.
+        public static double JW(double p_Value, double p_Step)
+        {
+            // Ceiling to a multiple of p_Step, which is an increment and not a number of decimals.
+            // 1230 with step 50 gives 1250, -1230 gives -1200, and an exact multiple stays as it
+            // is.
+            decimal count = Mach.GetStepCount(p_Value, p_Step);
+
+            return Mach.GetStepValue(decimal.Ceiling(count), p_Step);
+        }
+
         // 1.2 返回2
         public static int JW_Y(string p_Value)
         {
@@ -164,11 +209,35 @@
             return value;
         }
 
+        //按步长进位: 1230,50 返回1250
+        public static double JW_Y(string p_Value, double p_Step)
+        {
+            double value = double.Parse(p_Value);
+
+            return Mach.JW_Y(value, p_Step);
+        }
+
+        //按步长进位: 1230,50 返回1250
+        public static double JW_Y(double p_Value, double p_Step)
+        {
+            // Same result as JW(double, double), just as the one-argument forms agree.
+            return Mach.JW(p_Value, p_Step);
+        }
+
         public static int ROUND(string p_Value)
         {
             double value = ToDouble(p_Value);
 
             return ROUND(value);
+        }
+
+        //按步长四舍五入: 1225,50 返回1250
+        public static double ROUND(string p_Value, double p_Step)
+        {
+            // Parses like ROUND(string), so text after the number is ignored.
+            double value = ToDouble(p_Value);
+
+            return ROUND(value, p_Step);
         }
 
         //四舍五入
@@ -189,6 +258,18 @@
             return value;
         }
 
+        //按步长四舍五入: 1225,50 返回1250
+        public static double ROUND(double p_Value, double p_Step)
+        {
+            // Half a step rounds away from zero, as in ROUND(double): with step 50, 1225 gives
+            // 1250, 1220 gives 1200 and -1225 gives -1250. The mode is passed explicitly because
+            // Math.Round would otherwise send halves to the even neighbour.
+            decimal count = Mach.GetStepCount(p_Value, p_Step);
+            count = Math.Round(count, MidpointRounding.AwayFromZero);
+
+            return Mach.GetStepValue(count, p_Step);
+        }
+
         // 1.2 返回1
         public static int INT(string p_Value)
         {
@@ -205,5 +286,23 @@
 
             return value;
         }
+
+        //按步长舍去: 1230,50 返回1200
+        public static double INT(string p_Value, double p_Step)
+        {
+            double value = double.Parse(p_Value);
+
+            return Mach.INT(value, p_Step);
+        }
+
+        //按步长舍去: 1230,50 返回1200
+        public static double INT(double p_Value, double p_Step)
+        {
+            // Truncates toward zero to a multiple of p_Step: with step 50, 1230 gives 1200 and
+            // -1230 gives -1200. 0.3 with step 0.1 stays 0.3.
+            decimal count = Mach.GetStepCount(p_Value, p_Step);
+
+            return Mach.GetStepValue(decimal.Truncate(count), p_Step);
+        }
     }
 }
